The contact-us landing page shows the "visit website" button whenever a ContactUsEmail entry exists, without checking its address. If that entry's Url is blank, relative, malformed or not a web address, tapping the button makes the browser call throw inside the command, which can bring the app down. The button should only appear, and only work, when the address can really be opened in a browser.

Right now the constructor takes the first DomainUrls entry of type ContactUsEmail and treats the entry's existence as proof that there is something to open. If the entry is not null, it builds VisitContactUsWebsiteClicked around a lambda that passes contactUsEmailUrl.Url to OnVisitContactUsWebsiteClicked. VisitContactUsWebsiteVisible is set from the same null check. The string itself is never looked at. Browser.OpenAsync with a string has to turn it into a Uri, and that fails for an empty, relative or malformed value. The call sits inside an async lambda wrapped in a Command, so the command runs it as fire-and-forget and nothing catches the failure. For example, an entry whose Url is "" or "contact-us" shows the button today, and one tap throws a UriFormatException that surfaces as an unhandled exception.

I want to validate the address once, in the constructor, and drive both the command and the visibility flag from that result, so they cannot disagree. Uri.TryCreate with UriKind.Absolute rejects null, blank and relative strings without throwing. On top of that I accept only the http and https schemes. The in-app browser behind Browser.OpenAsync is meant for web pages, and a value like a file path can parse as an absolute file URI on some platforms. One alternative is to wrap the await in a try/catch inside OnVisitContactUsWebsiteClicked. That would stop the crash but still show a button that does nothing, which is worse for the user than hiding it.

I keep FirstOrDefault on type alone so the existing rule still holds: only the first ContactUsEmail entry counts. If that entry is unusable, the button is hidden rather than falling through to a later entry, and the comment about further entries stays true. The lambda now captures the parsed Uri and passes its AbsoluteUri. Because the address is fixed at construction, the existing comment that says the Url is read only when the command runs becomes false, and I reword it. The property's doc comment says the command is null exactly when there is no ContactUsEmail URL. That is no longer the whole story, so it also needs to mention the invalid-address case. The public surface is unchanged: the command is still an ICommand and may still be null, and the page that builds this view model with its Navigation needs nothing new.

With an entry whose Url is "https" plus a normal path, nothing changes for the user: the button is visible and opens the same page. A note on AbsoluteUri: for a bare host it may add a trailing slash, which browsers treat the same. With Url "", "contact-us" or null, the button used to be visible and crash on tap. Now VisitContactUsWebsiteVisible is false and VisitContactUsWebsiteClicked is null. With no ContactUsEmail entry at all, the behaviour is as before.

A test should cover these cases: no entry; a blank Url; a relative Url; a non-web scheme; and a valid https Url. In each case it should assert that the visibility flag is true exactly when the command is non-null.

@@ -95,8 +95,9 @@
         public ICommand EmailTabClicked { get; }
         public ICommand AddressTabClicked { get; }
         /// <summary>
-        /// Null when AppSelectOptions has no ContactUsEmail URL, and VisitContactUsWebsiteVisible
-        /// is false in exactly that case.
+        /// Null when AppSelectOptions has no ContactUsEmail URL, or when the first one is not an
+        /// absolute http or https address, and VisitContactUsWebsiteVisible is false in exactly
+        /// that case.
         /// </summary>
         public ICommand VisitContactUsWebsiteClicked { get; }
 
@@ -149,15 +150,27 @@
             // are ignored; null means there is none.
             var contactUsEmailUrl =
                 AppSelectOptions.DomainUrls.FirstOrDefault(u => u.Type == UrlType.ContactUsEmail);
-            if (contactUsEmailUrl != null)
-            {
-                // The lambda captures the found entry and reads its Url only when the command
-                // runs.
+
+            // The browser only accepts absolute http or https addresses; a blank, relative or
+            // malformed Url would make Browser.OpenAsync throw inside the command, so such an
+            // entry is treated as if there were none.
+            Uri contactUsEmailUri = null;
+            if (contactUsEmailUrl != null
+                && Uri.TryCreate(contactUsEmailUrl.Url, UriKind.Absolute, out var parsedUri)
+                && (parsedUri.Scheme == Uri.UriSchemeHttp || parsedUri.Scheme == Uri.UriSchemeHttps))
+            {
+                contactUsEmailUri = parsedUri;
+            }
+
+            if (contactUsEmailUri != null)
+            {
+                // The lambda captures the address checked here, so the command opens exactly
+                // what was validated.
                 VisitContactUsWebsiteClicked =
-                    new Command(async () => await OnVisitContactUsWebsiteClicked(contactUsEmailUrl.Url));
-            }
-
-            VisitContactUsWebsiteVisible = contactUsEmailUrl != null;
+                    new Command(async () => await OnVisitContactUsWebsiteClicked(contactUsEmailUri.AbsoluteUri));
+            }
+
+            VisitContactUsWebsiteVisible = contactUsEmailUri != null;
 
             // The brand word is one of two literals picked by IsBrameren, and the text stays fixed
             // after construction.
